The inbox conversion checks each notification against every supported kind independently, and adds an item for every check that succeeds. A notification whose type counts as more than one kind therefore shows up in the player's inbox several times, each copy built differently. One notification from the server should give at most one inbox item. Where a notification is both a text notification and one of the more specific kinds, the specific one should be shown. Server order, and the skipping of null or unsupported entries, should stay as they are.

The loop in GetSucceededArgs takes each notification through five type tests: friend soldier help, ladder result, VIP campaign stage unlocked, text, and VIP campaign auto collected reward. Each test is a separate if statement, and each body calls Add on inboxItemTypes. Nothing ends the work on a notification once a test has succeeded, so the number of items it gives equals the number of tests it passes.

That is only right while no notification can pass two tests. The is operator does not ask whether the runtime type is exactly the named one; it also succeeds for any type derived from it. The code relies on the five DTO classes being unrelated siblings, yet nothing in the loop says so or enforces it. Whether any of them derives from another today still has to be checked in the DTO definitions. The loop should hold its own rule either way, because a change of base class there would compile cleanly and quietly duplicate items here.

Take an array with a single ladder result, and suppose LadderResultNotificationDTO derives from TextNotificationDTO. Under the present lines the ladder test passes and adds a ladder item, then the text test passes as well and adds a text item, so the player gets two entries for one result. With exclusive branches the ladder branch takes the notification and the text branch is never tried, so the list holds one ladder item.

Exclusivity alone is not enough, because order then decides the outcome. The text test currently stands before the auto collected reward test. If the reward DTO derived from the text DTO, the present lines would add a text item and then a reward item, while a plain chain in the same order would keep only the text item and lose the reward, which is the worse half to keep. So I move the text branch to the end. It is the plainest kind by its name and probably the only one likely to serve as a base for the others. I leave the other four in their present order, since I have no ground for ranking them.

I considered a switch on type patterns, which expresses the same idea. It would refuse to compile if a base type's case preceded a derived one, which is a useful check, but it would also reshape every branch for what is a small correction. Comparing GetType() with each exact type would rule out duplicates too, but it would drop a notification of a derived type that is mapped through its base today. Removing duplicates from the finished list is no better, because the two items are built by different ToEntity overloads and need not compare equal. An else if chain keeps the binding of each concrete type, and with it the compile-time choice of overload.

For notifications that pass exactly one test, nothing changes. An array holding a ladder result of an unrelated type, a null and a plain text notification gives a ladder item followed by a text item both before and after. The null fails every is test, so it still falls through without an item, as does any kind that has no branch. The loop still walks the array from front to back, so server order holds. PlayerComponent constructs the operation with the web client, the failure handler and a URL, and none of that is affected.

The comments need to carry the new rule, since branch order now has meaning. The header already tells the reader to add a branch for a new kind; it should also say that the first match wins and that a derived type belongs above its base. The comment over the tests should explain why they exclude each other and why text comes last.

A test should feed in a subclass of the text DTO that is also one of the specific kinds, if the hierarchy has one, and expect a single item of the specific kind. Alongside it, a mixed array with one notification of each of the five kinds and a null in the middle should give five items in the order sent. That second case guards against a branch being lost in the move.

@@ -2,7 +2,8 @@
  * Fetches inbox notifications with a GET request and converts each one to an InboxItemData
  * according to its concrete DTO type. Five notification types are mapped. Anything else in the
  * array, including null entries, is left out of the result, so a new notification kind needs a
- * matching branch here.
+ * matching branch here. A notification gives at most one item: the first branch that matches it
+ * wins, so a branch for a derived DTO type belongs above the branch for its base type.
  */
 using System.Collections.Generic;
 
@@ -35,36 +36,35 @@
 
 		Logger.Log($"Process {nameof(GetInboxMessagesOperation)} response.", "NETWORKING");
 
-		// The list keeps the server's order for the notifications that get mapped.
+		// The list keeps the server's order for the notifications that get mapped, with one item
+		// for each of them.
 		var inboxItemTypes = new List<InboxItemData>();
 		// An empty Content array leaves the list empty, and listeners get no items.
 		foreach (var notification in notifications)
 		{
 			// Each test binds the concrete DTO type, so the matching ToEntity overload is chosen
-			// at compile time.
+			// at compile time. The branches exclude each other, because a DTO that derives from
+			// another mapped type passes the tests for both and would be added twice. Text is the
+			// plainest kind and comes last, so that it never hides a more specific one.
 			if (notification is FriendSoldierHelpNotificationDTO friendSoldierHelpNotificationDto)
 			{
 				inboxItemTypes.Add(EntitiesDtoMapper.ToEntity(friendSoldierHelpNotificationDto));
 			}
-
-			if (notification is LadderResultNotificationDTO ladderResultNotificationDto)
+			else if (notification is LadderResultNotificationDTO ladderResultNotificationDto)
 			{
 				inboxItemTypes.Add(EntitiesDtoMapper.ToEntity(ladderResultNotificationDto));
 			}
-
-			if (notification is VipCampaignStageUnlockedNotificationDTO vipCampaignStageUnlockedNotificationDto)
+			else if (notification is VipCampaignStageUnlockedNotificationDTO vipCampaignStageUnlockedNotificationDto)
 			{
 				inboxItemTypes.Add(EntitiesDtoMapper.ToEntity(vipCampaignStageUnlockedNotificationDto));
 			}
-
-			if (notification is TextNotificationDTO textNotificationDto)
+			else if (notification is VipCampaignAutoCollectedRewardNotificationDTO autoCollectedRewardNotificationDto)
+			{
+				inboxItemTypes.Add(EntitiesDtoMapper.ToEntity(autoCollectedRewardNotificationDto));
+			}
+			else if (notification is TextNotificationDTO textNotificationDto)
 			{
 				inboxItemTypes.Add(EntitiesDtoMapper.ToEntity(textNotificationDto));
-			}
-
-			if (notification is VipCampaignAutoCollectedRewardNotificationDTO autoCollectedRewardNotificationDto)
-			{
-				inboxItemTypes.Add(EntitiesDtoMapper.ToEntity(autoCollectedRewardNotificationDto));
 			}
 		}
 
